A text span hands out the text it covers only as one raw string. Code that needs to know whether a span crosses a line boundary, or that wants to work through it line by line, must search for line breaks itself and get "\r\n", "\n" and a lone "\r" right each time. Let a span say whether its text covers more than one line, and let callers read that text one line at a time, with the line breaks left off by default or kept on request. Empty text counts as a single empty line. Everything spans do today stays as it is.

A TextSpan ties a TextRange to the text under it, and today that text comes out in exactly one form: the get-only Text string. Nothing beside that property says anything about lines. A span is a piece of a document, though, and whether it crosses a line boundary is one of the first things a consumer of search matches or selections is likely to ask.

The gap matters because line splitting is easy to get slightly wrong. With a span whose text is "foo\r\nbar", a caller today has only Text, and splitting it on '\n' gives "foo\r" and "bar", with a stray carriage return at the end of the first piece. Splitting on both characters separately gives "foo", "" and "bar", inventing a line that is not there. The span holds the text, so it is the right place to settle once what a line break is.

I want two members: IsMultiLine, a cheap yes or no, and GetLines, which walks the text. Both use one small static array holding '\r' and '\n', so they cannot disagree about which characters end a line. IsMultiLine is just a search for either character. GetLines searches from the current start, and when it lands on '\r' with '\n' directly after it, it steps over both as one break. For "foo\r\nbar" it finds index 3, moves the next start to 5, yields "foo", finds nothing more and yields "bar".

The framework offers shortcuts, and I considered them. StringReader.ReadLine understands all three breaks but reports no line at all for empty text and drops the empty last line after a trailing break. A string split on the three separators gets the lines right but discards which break was used. Someone who rewrites the text of a span usually needs those breaks back, so GetLines takes an optional keepLineBreaks argument, false by default. With true, "foo\r\nbar" yields "foo\r\n" and "bar", and concatenating the pieces always restores Text exactly, even when line endings are mixed.

Edge cases follow one rule: there is always one more line than there are breaks. Empty text yields a single empty string and IsMultiLine is false. "foo\n" yields "foo" and then "", and IsMultiLine is true. That suits a range, because one that includes a line break probably ends at the start of the following line. In that case the search starts at index 4, equal to the length of the string, which IndexOfAny accepts and answers with -1, and Substring at the same position returns an empty string, so no special guard is needed.

GetLines is a lazy iterator, so a caller who only wants the first line does not pay for the rest. Deferred reading is normally a risk when the source can change, but the class comment already states that Text is fixed once the constructor runs, while only Range can be reassigned by subclasses. The same comment says neither value can be null, so I add no null handling of my own. The class comment should also mention the line reading, and the file needs System.Collections.Generic for the return type.

TextSearchMatch derives from TextSpan and overrides its equality, so search matches pick up both members for free. Neither is virtual, and nothing about how spans are built, compared or printed is touched. I still have to check that no subclass already declares a member called IsMultiLine or GetLines, since that would produce a hiding warning. I deliberately leave out rarer separators such as U+2028; whether the editor side treats those as line ends also has to be checked before anyone widens the set.

Tests should pin down the lines for "", "foo", "foo\n", "foo\r\nbar", "a\rb" and "a\n\nb", where the last must yield an empty middle line. For each of them IsMultiLine should be true exactly when GetLines yields more than one item, and joining the result of GetLines(true) should equal Text. The text "\n\r" deserves its own case: it is two breaks, so three empty lines.

@@ -1,14 +1,19 @@
 /*
  * Pairs a TextRange with the text it covers and compares spans by both values. Neither value can
- * be null. Subclasses can reassign Range, while Text is fixed once the constructor runs.
+ * be null. Subclasses can reassign Range, while Text is fixed once the constructor runs. The text
+ * can also be read line by line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Rhino.Runtime.Code.Text
 {
     public class TextSpan : IEquatable<TextSpan>
     {
+        // Characters that end a line. A '\r' directly followed by '\n' counts as one break.
+        static readonly char[] s_lineBreaks = { '\r', '\n' };
+
         public TextRange Range
         {
             get; protected set;
@@ -20,6 +25,18 @@
             get;
         }
         = string.Empty;
+
+        /// <summary>
+        /// True when Text contains at least one line break, so that GetLines returns more than
+        /// one line.
+        /// </summary>
+        public bool IsMultiLine
+        {
+            get
+            {
+                return Text.IndexOfAny(s_lineBreaks) >= 0;
+            }
+        }
 
         public TextSpan(
             TextRange range,
@@ -102,6 +119,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads Text one line at a time. Empty text gives a single empty line, and text that
+        /// ends with a line break gives an empty last line.
+        /// </summary>
+        /// <param name="keepLineBreaks">
+        /// True to leave each line break at the end of its line, so that the lines joined
+        /// together give Text again.
+        /// </param>
+        public IEnumerable<string> GetLines(bool keepLineBreaks = false)
+        {
+            int start = 0;
+            int end = Text.IndexOfAny(s_lineBreaks);
+            while (end >= 0)
+            {
+                int next = end + 1;
+                if (Text[end] == '\r' && next < Text.Length && Text[next] == '\n')
+                {
+                    next++;
+                }
+
+                yield return Text.Substring(start, (keepLineBreaks ? next : end) - start);
+
+                start = next;
+                end = Text.IndexOfAny(s_lineBreaks, start);
+            }
+
+            yield return Text.Substring(start);
+        }
+
         public override string ToString()
         {
             var str = new StringBuilder();
